A CobraNet source's input info only tells the screen which inputs currently take that source. A view that wants to show the remaining inputs, mark a source that feeds nothing, or mark one that feeds everything has to work that out itself and keep it in step with routing changes.

Please make three more things available for binding: the inputs that do not take this source, whether the source feeds any input, and whether it feeds every input. They must be right from construction and announce their changes when an input is re-routed. The existing target list and its notification must stay as they are.

The info object answers one question about its source today: which inputs take it. TargetInputs is filled in the constructor, rebuilt in UpdateTargetInput, and announced with RaisePropertyChanged. Nothing in those lines records the inputs that fail the comparison. In the constructor loop an entity whose InputSource differs from the key goes into the dictionary and is otherwise passed over, and in the rebuild the Where clause simply drops it.

That is a gap for a screen that shows routing per source. To grey out a source that feeds nothing, a view can bind to the count of TargetInputs, but to list the inputs still on other sources it needs the complement, and to mark a source that feeds everything it needs the total number of input points as well. Each consumer would have to repeat the same subtraction and listen for the same change. The object already visits every entity at the moment the answer is known, so it is the natural place to keep it.

I add three public read-only facts next to TargetInputs: NonTargetInputs, HasTargetInputs and IsTargetOfAllInputs. They are public because TargetInputs is, and WPF binding only reaches public properties. The list is stored with a private setter like its neighbour. The two flags are computed from TargetInputs on each read, so there is no third and fourth piece of state that could drift away from the list.

I could compute NonTargetInputs on demand too, by walking the entities whenever it is read. I prefer storing it. TargetInputs is a snapshot replaced as a whole, and a complement computed later could reflect a newer InputSource than the snapshot beside it. Filling both lists in the same pass means each known input lands in exactly one of them, and the two always describe the same moment.

The constructor and the rebuild use different comparisons: the first has key == item.InputSource, the second this.Key.Equals(entity.InputSource). Whether these can disagree depends on how Source defines its operator, which still has to be checked. I leave both as they are, because changing either could alter what TargetInputs holds. What matters for the new list is that it comes from the else branch of the same test, so it is the exact complement whichever comparison applies.

Null elements need a decision. The comment above the loop says they are skipped, yet a null still counts as one distinct element in the earlier check, so an info can be built with an input point that has no entity. Such a point appears in neither list, since there is no source to compare. I state this in the remarks on NonTargetInputs so that nobody reads the two lists together as a guaranteed full set of points.

The same case decides how IsTargetOfAllInputs is defined. Testing that NonTargetInputs is empty looks shorter, but with a missing entity it would claim that every input is fed although one point is unknown. Comparing TargetInputs.Count with MaxInputPoint, the number of input points, gives false there, which is the honest answer. An entity whose InputSource is null is different: the point is known and does not take this source, so it belongs in NonTargetInputs.

Take four input points, numbered 1 to 4, with points 1 and 3 on source A and 2 and 4 on source B. For the info keyed by A, the present constructor gives TargetInputs of 1 and 3 and nothing about the others. With the new lines TargetInputs is still 1 and 3, NonTargetInputs is 2 and 4, HasTargetInputs is true and IsTargetOfAllInputs is false.

Now points 1 and 3 move to B, one after the other. The present rebuild leaves A with a list of just 3 and then an empty one, announcing TargetInputs each time. The new rebuild produces the same two lists and announcements, and NonTargetInputs becomes 1, 2, 4 and then all four points. On the first move neither flag changes, so neither is announced. On the second, HasTargetInputs goes from true to false and is announced once. For the info keyed by B, the second move turns IsTargetOfAllInputs to true and announces that.

The notifications follow from this. TargetInputs keeps being raised on every rebuild, even when its content happens to be equal, because listeners may rely on that. NonTargetInputs follows the same rhythm, since the two are replaced together. The flags are raised only when their value flips, which is why both are read before the lists are replaced. A binding on a flag then does not re-evaluate for moves that leave it untouched.

Ordering matters inside the rebuild. Both lists are assigned before anything is announced, so a listener that reacts to TargetInputs and reads NonTargetInputs or a flag sees matching values. If I raised the first notification between the two assignments, such a listener could find an input in both lists or in neither.

A listener might also re-route an input while handling the first notification, which runs a nested rebuild. The nested run announces its own flips against the lists it found, and the outer run then compares its earlier flags with the current ones. At worst this produces an extra announcement for a value already read; the last values a listener reads are still the final ones. I see no need for a guard against re-entry.

Two comments speak only of TargetInputs and would become too narrow: the one explaining why entities are bound in the constructor, and the one in the property change handler about InputSource. I widen both. The condition in the handler stays, because the new values depend on the same property and nothing else. The summary of UpdateTargetInput also has to name both lists; its method name can stay.

A test should pin down the partition after construction and after a move, including a source with no inputs and one with all of them. It should check that TargetInputs is announced on every InputSource change as before, and that each flag is announced only on a flip. A listener reading NonTargetInputs during the TargetInputs notification should see the new complement. Finally, an info built with one null element should report IsTargetOfAllInputs as false even when every existing entity takes its source, with the missing point in neither list.

@@ -50,6 +50,42 @@
         /// 参照する CobraNetInputEntity エンティティのソースが同一の場合にのみ使用されます。
         /// </remarks>
         public ReadOnlyCollection<InputPoint> TargetInputs { get; private set; }
+
+        /// <summary>
+        /// このソースが割り当てられていないインプットを取得設定します。
+        /// </summary>
+        /// <remarks>
+        /// TargetInputs と同時に更新されます。
+        /// エンティティが存在しないインプットは、TargetInputs と NonTargetInputs のどちらにも含まれません。
+        /// </remarks>
+        public ReadOnlyCollection<InputPoint> NonTargetInputs { get; private set; }
+
+        /// <summary>
+        /// このソースが割り当てられているインプットが存在するかどうかを取得します。
+        /// </summary>
+        public Boolean HasTargetInputs
+        {
+            get
+            {
+                return this.TargetInputs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// このソースがすべてのインプットに割り当てられているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// エンティティが存在しないインプットがある場合は、常に <c>false</c> です。
+        /// </remarks>
+        public Boolean IsTargetOfAllInputs
+        {
+            get
+            {
+                // Compared with the number of input points, not with NonTargetInputs being empty,
+                // because an input without an entity is in neither list.
+                return this.TargetInputs.Count == MaxInputPoint;
+            }
+        }
 
         /// <summary>
         /// CobraNetInputInfo クラスのインスタンスを初期化します。
@@ -93,12 +129,13 @@
 
             var dic = new Dictionary<InputPoint, CobraNetInputEntity>();
             var inputs = new List<InputPoint>(length);
+            var others = new List<InputPoint>(length);
             // Null elements are skipped here, but a null still counts as one distinct element in
             // the check above.
             foreach (var item in entities.Where(item => (item != null)))
             {
                 // Each kept entity is bound so that later InputSource changes rebuild
-                // TargetInputs.
+                // TargetInputs and NonTargetInputs.
                 item.BindNotifyChanged(this, EntityPropertyChangedEventHandler);
                 // Two entities with the same Input make Dictionary.Add throw ArgumentException.
                 dic.Add(item.Input, item);
@@ -106,26 +143,56 @@
                 {
                     inputs.Add(item.Input);
                 }
+                else
+                {
+                    others.Add(item.Input);
+                }
             }
             this.Entities = new ReadOnlyDictionary<InputPoint, CobraNetInputEntity>(dic);
             this.TargetInputs = new ReadOnlyCollection<InputPoint>(inputs);
-        }
-
-        /// <summary>
-        /// TargetInputs を更新します。
+            this.NonTargetInputs = new ReadOnlyCollection<InputPoint>(others);
+        }
+
+        /// <summary>
+        /// TargetInputs と NonTargetInputs を更新し、変更を通知します。
         /// </summary>
         private void UpdateTargetInput()
         {
-            // The list is rebuilt from all entities and replaced rather than edited. It holds
-            // every input whose source equals Key.
-            this.TargetInputs = new ReadOnlyCollection<InputPoint>(
-                this.Entities.Values.
-                    Where(entity => this.Key.Equals(entity.InputSource)).
-                    Select(entity => entity.Input).
-                    ToArray());
-            // The TargetInputs setter is private and raises nothing, so the change is announced
-            // here.
+            // The flags are read before the lists are replaced, so that a flip can be detected.
+            Boolean hadTargetInputs = this.HasTargetInputs;
+            Boolean wasTargetOfAllInputs = this.IsTargetOfAllInputs;
+
+            // Both lists are rebuilt from all entities in one pass and replaced rather than
+            // edited. An input whose source equals Key goes to TargetInputs, any other input goes
+            // to NonTargetInputs.
+            var inputs = new List<InputPoint>(MaxInputPoint);
+            var others = new List<InputPoint>(MaxInputPoint);
+            foreach (var entity in this.Entities.Values)
+            {
+                if (this.Key.Equals(entity.InputSource))
+                {
+                    inputs.Add(entity.Input);
+                }
+                else
+                {
+                    others.Add(entity.Input);
+                }
+            }
+            this.TargetInputs = new ReadOnlyCollection<InputPoint>(inputs);
+            this.NonTargetInputs = new ReadOnlyCollection<InputPoint>(others);
+
+            // The setters are private and raise nothing, so the changes are announced here, after
+            // both lists are in place. The flags are announced only when their value flips.
             this.RaisePropertyChanged(() => this.TargetInputs);
+            this.RaisePropertyChanged(() => this.NonTargetInputs);
+            if (hadTargetInputs != this.HasTargetInputs)
+            {
+                this.RaisePropertyChanged(() => this.HasTargetInputs);
+            }
+            if (wasTargetOfAllInputs != this.IsTargetOfAllInputs)
+            {
+                this.RaisePropertyChanged(() => this.IsTargetOfAllInputs);
+            }
         }
 
         /// <summary>
@@ -143,8 +210,8 @@
                     return;
                 }
 
-                // Only InputSource changes affect TargetInputs. Other property changes on the
-                // entity are ignored.
+                // Only InputSource changes affect TargetInputs, NonTargetInputs and the flags
+                // derived from them. Other property changes on the entity are ignored.
                 var inputSourceName = LinqUtility.GetMemberName(() => entity.InputSource);
                 if (e.PropertyName == inputSourceName)
                 {
